The list element decides which entry a read value stands for in two different ways, and they disagree. The text for the current value rounds a fractional reading, but the drop-down truncates it, so 2.9 shows the text of item 3 while item 2 is selected. An empty reading shows item 0 as text but leaves the selection alone. An unfamiliar value type silently selects whatever item has key 10. Replacing the list also leaves the drop-down with nothing selected until something refreshes it. The text and the selection should always agree, and a new list should show the current value straight away.

The element turns one value read through updateHandler into an entry of the items dictionary in two places. getVisualComponentContent does it with a single Convert.ToInt32 on whatever comes back. The dispatcher action in updateVisualComponent does it with its own chain of type checks before it looks for the ComboBoxItem whose Tag matches. The two conversions were written separately, and they do not give the same key for the same reading.

The first difference is fractional values. Convert.ToInt32 on a double rounds to the nearest integer, with halves going to the even neighbour. The update path casts with (Int32)Convert.ToDouble, which truncates toward zero, and its own comment says 2.9 selects the item tagged 2. With items {2:"Low", 3:"High"} and a reading of 2.9, getVisualComponentContent returns "High" and the ComboBox selects "Low". A reading of 2.5 happens to give 2 both ways, but 2.6 does not.

The second difference is null. The update path returns early on a null response and leaves the selection alone. Convert.ToInt32(null) returns 0, so the text path shows items[0], or "0" if there is no such key. An empty reading looks like a real reading of zero in one place and is ignored in the other.

The third difference is the fallback. Any type the update chain does not recognise sets value to 10, a hack marked as such. For a reading that arrives as Int64, Single, SByte, UInt64 or a string, the ComboBox jumps to the item tagged 10, or keeps its old selection if there is none. Meanwhile Convert.ToInt32 in the text path either converts those properly or, for a non-numeric string, throws a FormatException out of getVisualComponentContent. So for these types the text and the selection can point at different entries, and neither has anything to do with the number 10.

The pd_items setter has its own gap. Inside the dispatcher action it detaches ComboBoxElementChange, clears the items and refills them, stores the new dictionary, and calls this.updateHandler(po_registr), but it throws the result away. After Items.Clear() the ComboBox has no selection, and nothing puts one back. The EM261_22 path happens to call updateVisualComponent right after assigning pd_items. Both actions are queued at Normal priority, so there the refresh runs after the rebuild and the gap is hidden. Any other caller that only swaps the list gets an empty drop-down until the next poll.

I want one place that decides whether a read value can be taken as a list key and which key it is. Both views then go through it. A private static TryGetItemKey(object, out Int32) that returns false when no key can be derived fits this better than a method that returns an int with a magic fallback. The false result is what lets both callers handle the "no key" case honestly, rather than inventing 10 or 0. I considered making the text path call the existing update chain instead. That chain lives inside a lambda that also does the selection, though, and it would still carry the value-10 hack, so pulling the conversion out is the smaller and cleaner change.

The helper keeps the update path's rules where they already existed, because that is what drives the visible control. double truncates by cast. float and decimal join the same branch through Convert.ToDouble, so they truncate too. uint keeps the unchecked (Int32) cast it had. Int32, Byte, Int16 and UInt16 go through Convert.ToInt32 as before, and SByte joins them. bool still gives 1 or 0. The new cases cover what used to fall through to 10. An Int64 or UInt64 becomes a key only when it fits in Int32, so an out-of-range long gives false instead of an overflow. A string is parsed with Int32.TryParse after trimming. Anything else, and null, gives false.

For the selection, I move the loop that finds the first ComboBoxItem with a matching Int32 Tag into a private static SelectItemByKey(ComboBox, Int32). It does not touch the event handler. The callers already handle that differently. updateVisualComponent detaches ComboBoxElementChange around the selection. The pd_items setter has it detached for the whole rebuild and re-attaches it at the end. If the helper detached and re-attached on its own, a call made inside the setter would attach the handler once itself and then once more from the setter's final +=. Every later user choice would then be written to the device twice. Keeping the handler management in the callers avoids that.

With these in place, updateVisualComponent gets much shorter. It reads the response and asks TryGetItemKey for a key. If there is none, it returns and leaves the selection as it is, which covers the old null case and now also values it cannot interpret. Otherwise it detaches the handler, calls SelectItemByKey and re-attaches. The "value = 10" branch goes away. An unknown type no longer moves the selection anywhere, which is the honest result when the reading means nothing to the list.

In the pd_items setter, the discarded updateHandler call becomes a real selection. The new dictionary is stored, then the current reading goes through TryGetItemKey, and if a key comes back, SelectItemByKey picks the matching new item. All of this happens while ComboBoxElementChange is still detached, so rebuilding and reselecting never writes back to the device. Only then is the handler re-attached, exactly once as before. The EM261_22 sequence still works, because its following updateVisualComponent only selects the same item again with the handler detached.

getVisualComponentContent now reads the response once and asks the same helper. If a key comes back, it returns the mapped text or the key as a number, exactly as the existing comment describes. If not, it returns the read value's own ToString(), or an empty string for null. This changes two things a caller can notice. A null reading no longer shows the zero entry, and a non-numeric string no longer throws but is shown as read. For 2.9 with {2:"Low", 3:"High"} the text becomes "Low", matching the ComboBox. For a reading of true with {0:"Off", 1:"On"} both give "On", as the update path already did, while the text path used to agree only by accident through Convert.ToInt32.

Some edge cases stay as they were. A key with no matching item still leaves the previous selection, as the update comment says, and the helper keeps the first-match rule. An out-of-range uint still wraps through the cast rather than failing, as in the update path. In the text path that is a small change, since Convert.ToInt32 used to throw OverflowException there. NaN still goes through the same unchecked cast the double branch always used. The header comment gains a sentence about the rebuild reselecting and about both views using the same key rule, and the fractional-value example moves into the helper, where the truncation now lives.

A test should pin down that getVisualComponentContent and the selected Tag agree for 2.9, 2.5, -1.7, true, a boxed Int64 inside and outside the Int32 range, a numeric string and a non-numeric string. It should check that null leaves the selection unchanged and gives empty text. It should also check that assigning pd_items while updateHandler returns 1 leaves the item tagged 1 selected once the dispatcher has run, with setValueHandler never called and a single later user selection producing a single write.

@@ -4,8 +4,9 @@
  * ComboBox with each entry's key kept in the item's Tag. updateVisualComponent reads the value
  * through updateHandler on the dispatcher, converts it to Int32 and selects the item with a
  * matching Tag. A user's selection goes back through setValueHandler. pd_items rebuilds the
- * entries on the UI thread, and createVisualComponent must run before either updateVisualComponent
- * or the pd_items setter, since both reach the control through it.
+ * entries on the UI thread and selects the current value again, and createVisualComponent must
+ * run before either updateVisualComponent or the pd_items setter, since both reach the control
+ * through it. The shown text and the selection take a read value as a key in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,15 @@
 
         public override object getVisualComponentContent()
         {
+            object response = this.updateHandler(po_registr);
+            Int32 value;
+            if (!TryGetItemKey(response, out value))
+            {
+                // A value that cannot be taken as a key is shown as it was read, and nothing is
+                // shown for a null response.
+                return response == null ? String.Empty : response.ToString();
+            }
             // A device value that is not a listed key is given as the number itself.
-            Int32 value = Convert.ToInt32(this.updateHandler(po_registr));
             // With items {0:"Off", 1:"On"}, a value of 1 gives "On" and a value of 2 gives "2".
             return items.ContainsKey(value) ? items[value] : value.ToString();
         }
@@ -76,7 +84,13 @@
                                 });
                             }
                             this.items = value;
-                            this.updateHandler(po_registr);
+                            // Clearing the items drops the selection, so the current value is
+                            // selected again while the handler is still detached.
+                            Int32 key;
+                            if (TryGetItemKey(this.updateHandler(po_registr), out key))
+                            {
+                                SelectItemByKey(visualComponent as ComboBox, key);
+                            }
                             (this.visualComponent as ComboBox).SelectionChanged += ComboBoxElementChange;
                         })
                     );
@@ -95,55 +109,36 @@
             {
                 ComboBox component = (ComboBox)this.visualComponent;
                 object response = this.updateHandler(po_registr);
-                if (response == null)
-                {
-                    // A null response leaves the current selection as it is.
+                Int32 value;
+                if (!TryGetItemKey(response, out value))
+                {
+                    // A null response, or one that cannot be taken as a key, leaves the current
+                    // selection as it is.
                     return;
-                }
-                Int32 value;
-                if (response is double)
-                {
-                    // The cast truncates toward zero, so 2.9 selects the item tagged 2.
-                    value = (Int32)Convert.ToDouble(response);
-                }
-                else if (response is uint)
-                {
-                    value = (Int32)Convert.ToUInt32(response);
-                }
-                else if (response is Int32 || response is Byte)
-                {
-                    value = Convert.ToInt32(response);
-                }
-                else if (response is bool)
-                {
-                    // Flags map to 0 for false and 1 for true, matching list keys 0 and 1.
-                    value = (bool)response ? 1 : 0;
-                }
-                else if (response is Int16 || response is UInt16)
-                {
-                    value = Convert.ToInt32(response);
-                }
-                else
-                {
-                    // An unknown response type maps to 10, so the item tagged 10 is selected if
-                    // one exists.
-                    value = 10; // Костыль
                 }
                 // Setting the selection from the device must not echo a write back, so the handler
                 // is detached around it.
                 component.SelectionChanged -= ComboBoxElementChange;
-                // The first item whose Tag equals value is selected; if none matches, the previous
-                // selection stays.
-                foreach (ComboBoxItem item in component.Items)
-                {
-                    if (item.Tag is Int32 && (int)item.Tag == value)
-                    {
-                        component.SelectedItem = item;
-                        break;
-                    }
-                }
+                SelectItemByKey(component, value);
                 component.SelectionChanged += ComboBoxElementChange;
             }));
+        }
+
+        /// <summary>
+        /// Selects the first item whose Tag equals key; if none matches, the previous selection
+        /// stays. The caller detaches ComboBoxElementChange around it, so that a selection made
+        /// from the device is not written back.
+        /// </summary>
+        private static void SelectItemByKey(ComboBox component, Int32 key)
+        {
+            foreach (ComboBoxItem item in component.Items)
+            {
+                if (item.Tag is Int32 && (int)item.Tag == key)
+                {
+                    component.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         public override Control createVisualComponent()
@@ -210,6 +205,68 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Takes a value read through updateHandler as a list key. Both the shown text and the
+        /// selection use it, so they always point at the same item. Returns false for null and
+        /// for values that cannot be taken as a key.
+        /// </summary>
+        private static bool TryGetItemKey(object response, out Int32 value)
+        {
+            value = 0;
+            if (response == null)
+            {
+                return false;
+            }
+            if (response is double || response is float || response is decimal)
+            {
+                // The cast truncates toward zero, so 2.9 gives the key 2.
+                value = (Int32)Convert.ToDouble(response);
+                return true;
+            }
+            if (response is uint)
+            {
+                value = (Int32)Convert.ToUInt32(response);
+                return true;
+            }
+            if (response is Int32 || response is Byte || response is SByte
+                || response is Int16 || response is UInt16)
+            {
+                value = Convert.ToInt32(response);
+                return true;
+            }
+            if (response is long)
+            {
+                long number = (long)response;
+                if (number < Int32.MinValue || number > Int32.MaxValue)
+                {
+                    return false;
+                }
+                value = (Int32)number;
+                return true;
+            }
+            if (response is ulong)
+            {
+                ulong number = (ulong)response;
+                if (number > Int32.MaxValue)
+                {
+                    return false;
+                }
+                value = (Int32)number;
+                return true;
+            }
+            if (response is bool)
+            {
+                // Flags map to 0 for false and 1 for true, matching list keys 0 and 1.
+                value = (bool)response ? 1 : 0;
+                return true;
+            }
+            String text = response as String;
+            if (text != null)
+            {
+                return Int32.TryParse(text.Trim(), out value);
+            }
+            return false;
+        }
         public void ComboBoxElementChange(object sender, SelectionChangedEventArgs e)
         {
             // The Tag is always the int key set when items were added.
